During a gold gargantuar's crash, the per-frame damage meant for a LandBobsled can stop working. If the first sled in the zombies list has already been destroyed, later sleds are never hit, and an empty entry ahead of the sled breaks the sequence before its final squash. A crash triggered again while one is still running also makes both sequences deal damage at once. The damage should always go to the first sled that still exists, at the normal amount per frame, with only the latest crash running, so the outcome doesn't depend on stale list entries or repeated triggers.

The crash has two jobs once AnimCrash has squashed the object: wait for the body's Animator to reach its finished state and, until then, keep hurting a LandBobsled every frame. The second job lives at the bottom of the CheckDie loop. It asks the zombies list for the index of the first entry whose type is LandBobsled, and only then checks whether that entry is null. The two questions are asked in the wrong order, and that is the root of the main problem.

Take a list holding a destroyed sled at position 0 and a living sled at position 1. FindIndex most likely still matches position 0, because a destroyed Unity object normally keeps its managed fields and so its type can still be read. The index is 0, the null check then fails, and nothing takes damage. The next frame gives the same answer, so the living sled is never touched while that stale entry stays at the front. With the null check inside the search, position 0 is passed over, position 1 is returned, and the living sled takes 1800 that frame.

An entry that is truly null is worse. The predicate reads z.type without any guard, so a null ahead of the first sled throws inside the coroutine. Unity then ends that coroutine, and the final squash that should close the crash never comes. Checking for null first inside the same predicate covers this case as well, so one condition handles both kinds of dead entry. It doesn't rely on whoever owns the list to prune it promptly, which I can't assume.

I considered looping over the list and damaging every living sled, since that would also get past a stale first entry. That would be a balance change rather than a repair: the existing comment and code clearly mean one sled at a time. So I keep the single target and the 1800 figure, and only change which entry qualifies. Using Find instead of FindIndex returns the sled itself, which also avoids indexing the list again for the check and the call. When no sled qualifies it returns null and the frame deals no damage, as with an index of -1 today.

The other fault is in how the sequence is started. AnimCrash calls StartCoroutine on CheckDie and drops the result, so nothing can tell whether one is already running. If the crash is triggered twice before the first finishes, two loops run side by side, each with its own timer. With one living sled at the front of the list, that sled takes 3600 per frame instead of 1800 for as long as both are alive. Keeping the handle and stopping the old loop before starting the new one brings this back to 1800.

On a second trigger I could instead ignore it while a loop is running. But AnimCrash also restarts the crash animation and sets the scale again, so the wait belongs to the newest animation, and restarting matches that better. The visible consequence is that the timer counts from the latest crash, and the earlier loop no longer applies its own final squash partway through. The class already keeps a handle for the Bigger coroutine so it can be stopped, so a second handle of the same kind fits in. I keep it private, as nothing outside needs it.

The handle has to be cleared when the loop ends normally, otherwise it would claim a check is running when none is. Clearing it after the loop is safe: CheckDie yields before it does any work, so StartCoroutine has returned and the field is assigned long before that line runs. Whether a sled that has lost all its health is destroyed straight away or lingers for a death animation still has to be checked in Zombie; a lingering one would go on being the target, as it is now.

A test should pin down three cases: a destroyed sled ahead of a living one, where the living one loses health; a null entry ahead of a sled, where the sequence still reaches its final squash; and two AnimCrash calls in a row, where a sled takes 1800 per frame and not 3600. The existing tests spawn a gold gargantuar and call SetJalaed and AddPoisonLevel, and neither call goes through the crash sequence, so they should behave as before.

@@ -1,9 +1,10 @@
 /*
  * Extends Gargantuar with timed sprite rescaling, a crash sequence and poison damage that grows by
  * level. AnimCrash squashes the object and starts CheckDie, which runs every frame until the
- * body's Animator reports state 1 after the timer passes 1, then sets a final squash. When
- * bigCrash is set, AnimRise schedules StartBigger and EndABigger, which share the bigger handle so
- * a running Bigger coroutine can be stopped.
+ * body's Animator reports state 1 after the timer passes 1, then sets a final squash. A repeated
+ * AnimCrash stops the running CheckDie and starts a new one. When bigCrash is set, AnimRise
+ * schedules StartBigger and EndABigger, which share the bigger handle so a running Bigger
+ * coroutine can be stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// Null while no Bigger coroutine runs, so EndABigger can be called repeatedly without error.
     /// </summary>
     public Coroutine bigger;
+
+    /// <summary>
+    /// The running CheckDie coroutine, or null while no crash is being checked.
+    /// </summary>
+    private Coroutine crashCheck;
 
     public override void Awake()
     {
@@ -89,6 +95,22 @@
         }
     }
 
+    private void EndCrashCheck()
+    {
+        if (crashCheck != null)
+        {
+            StopCoroutine(crashCheck);
+            crashCheck = null;
+        }
+    }
+
+    // Returns the first LandBobsled in zombies that still exists, or null when there is none.
+    // Destroyed or empty entries may remain in the list, so null is ruled out before the type is read.
+    private Zombie FindExistingBobsled()
+    {
+        return zombies.Find(z => z != null && z.type == ZombieType.LandBobsled);
+    }
+
     private IEnumerator CheckDie()
     {
         float timer = 0;
@@ -109,11 +131,15 @@
 					break;
                 }
 			}
-			// Until the loop ends, the first LandBobsled in zombies takes 1800 damage every frame.
-			int index = zombies.FindIndex(z => z.type == ZombieType.LandBobsled);
-			if (index >= 0 && zombies[index] != null) 
-                zombies[index].TakeDirectDamage(1800f, Mathf.Infinity);
+			// Until the loop ends, the first LandBobsled that still exists takes 1800 damage every
+			// frame.
+			Zombie bobsled = FindExistingBobsled();
+			if (bobsled != null)
+			{
+				bobsled.TakeDirectDamage(1800f, Mathf.Infinity);
+			}
         }
+        crashCheck = null;
         yield break;
     }
 
@@ -127,7 +153,9 @@
 		if (era == 3)
 			era3spearpass.RemoveAtAll();	
 		gameObject.transform.localScale = new Vector3(1.25f, 1.25f * 0.32f, 1f);
-		StartCoroutine(CheckDie());
+		// Only one check may run, or a repeated crash would damage the bobsled twice per frame.
+		EndCrashCheck();
+		crashCheck = StartCoroutine(CheckDie());
     }
 
     public override void SetJalaed()
